Related commands on the ribbon can only be shown as separate buttons or check items, so crowded groups have no compact form. We want a drop-down menu entry that lists commands already registered, in a chosen order and with optional separators, and that can be built and placed on a ribbon page as easily as a button is today.

It has to behave like any other menu entry. Today the enable and visibility helpers silently ignore a drop-down control, and looking up its menu key gives an empty string. Existing buttons and check items must keep working as they do.

The menu code here works from a simple convention. A bar item is created or reused, tied to a MENUDATA record, registered with MainBarManager, and later found by a name made of "bi" plus its key. That covers buttons and check items. Nothing in it builds an item whose purpose is to open a list of other items, so a page with many related commands has to spend one link on each of them.

Building a BarSubItem by hand elsewhere is possible, but it only gets halfway. MenuEnableExtension, MenuVisibleExtension and GetMenuKey all compare the exact runtime type of the control, and BarSubItem is not among the types they know. The comment on GetMenuKey says as much: an unlisted type yields an empty key. In the other two methods a type without a branch falls out at the bottom with nothing changed and no complaint.

That silence is the real problem. The program passes MenuEnableExtension to SetMenuEnable and MenuVisibleExtension to SetMenuReferenceControl, so these two methods are how menu state reaches the controls. A drop-down tied to a record would stay visible and enabled after it had been told to hide. Creation and dispatch therefore have to arrive together; either one alone leaves a trap.

For creation I want a sibling of MakeMenuCheckBox rather than a new option on an existing method. The existing makers take a concrete item type as their last argument, and a drop-down also needs a list of keys that means nothing to a button. MakeMenuSubItem keeps the same parameter order as far as it can, puts the key list after the description, and returns the MENUDATA record as its siblings do.

The entries are links by name, not new items. Each key becomes a BarItemLink whose BarItemName is "bi" plus the key, with any leading "bi" removed first, so bare and prefixed keys both work. The listed command stays one registered item with one record, and it can sit in the drop-down and in a ribbon group at the same time. Since the link refers to the item, hiding or disabling that item should carry over to the drop-down entry as well, though that rests on the bar library and is worth confirming on screen.

I also want a way to divide a longer list. A "-" entry in the key list produces a BarItemLinkSeparator at that position. A dash is the usual mark for this and is an unlikely menu key. The alternative, a list of lists, would make the common short case clumsy for little gain.

The drop-down itself gets no command. Buttons and check items send themselves to ViewModel.MenuLink, which then has to know their key. Opening a list is not an action in that sense, and wiring it would hand the handler a key for which it probably has no case. The chosen entry still runs its own command, because that belongs to the listed item. I want a short comment there, since the omission would otherwise look like a mistake beside the other makers.

Reuse needs one decision of its own. Like the other makers, the new one accepts an existing item and does not register it a second time. Content can simply be set again, but links accumulate. If a drop-down with three entries were passed in again with the same three keys, plain adding would leave six. Clearing ItemLinks before filling it leaves three, and on a freshly created item the clear has no effect. The cost is that a supplied item loses any links it had before, so the method comment has to say that the list is rebuilt.

Take a BarSubItem named "biAlign" as an example. Under the present lines GetMenuKey matches no branch for it, so the result is an empty string. With a BarSubItem branch the name is read like that of the other bar items and the key comes out as "Align". The branch can sit next to the check item one; the comparisons are on exact types, so the order among them does not matter.

The same control passed to MenuVisibleExtension with menuVisible false and menuEnable false is left untouched today. With the new branch its IsVisible becomes false, and IsEnabled becomes false too unless isApplyEnable is false, in which case IsEnabled keeps its value. That matches what the check item branch beside it does. MenuEnableExtension likewise sets IsEnabled from menuEnabled instead of ignoring the control.

For placement, CreateRibbonButton already pairs MakeMenu with a link call, and a drop-down deserves the same one-step form. CreateRibbonSubMenu calls MakeMenuSubItem and then AddRibbonItemLink. I choose that link method over AddRibbonButtonLink because the latter is meant for buttons, while the general one takes any registered item. This also avoids writing another copy of the page group search. It passes false for skip-auth, as CreateRibbonButton does.

Some cases I leave to the caller on purpose. A key that matches no registered item is not checked, which is consistent with linking by name in general. An empty key list gives an empty drop-down. The drop-down does not hide itself when all its entries are hidden; it has its own record and key, so its visibility can be driven like any other entry. Deriving the parent's state from its children would need knowledge of permissions that does not belong in a maker.

Compatibility is straightforward. No existing signature changes, the button and check item branches keep their statements, and the two new methods have names of their own. The only altered result is for BarSubItem, which was ignored or gave an empty key before. If other code already hands such a control to the enable or visibility helpers, it will now take effect, which is what that call asks for. The summary at the top of the file should mention the new maker too.

A test should pin down the link list first: keys "Left", "biRight", "-" and "Top" ought to give four entries, with names "biLeft", "biRight" and "biTop" and a separator in third place. Passing the returned item in again with the same keys should still give four, and MainBarManager should hold it once. Then the three helpers need a check with a BarSubItem, including isApplyEnable set to false. Finally, someone should open a drop-down on a real ribbon page, because how the general link renders there is the library's business.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the main window's menu controls. MakeMenu and MakeMenuCheckBox create or
- * reuse bar items, bind them to a MENUDATA record and register new ones with MainBarManager. The
+ * reuse bar items, bind them to a MENUDATA record and register new ones with MainBarManager.
+ * MakeMenuSubItem does the same for a drop-down that lists other registered items. The
  * AddRibbon*Link, AddBarButtonGroupLink and AddGroup methods then place links to those items into
  * named ribbon page groups, matching each item by a "bi" + key name. Every wired item sends
  * ViewModel.MenuLink itself as the command parameter, and GetMenuKey turns that control back into
@@ -117,6 +118,53 @@
             return md;
         }
         /// <summary>
+        /// This is the drop-down counterpart of MakeMenu, with the same reuse and registration
+        /// rules. LinkKeys names the items to list, in order, with or without the "bi" prefix; each
+        /// one must be registered with MainBarManager. A "-" entry puts a separator at that place.
+        /// The list is rebuilt on every call, so a supplied item loses the links it had before.
+        /// </summary>
+        public sydetro.Type.MENUDATA MakeMenuSubItem(string[] DeptData, string m_MenuID, string m_ImageID, bool m_SkipAuth, string m_MenuName, string m_MenuDesc, List<string> LinkKeys, string m_DBTableName = "", string m_DBViewName = "", System.Object m_MenuItem = null, BarSubItem item = null)
+        {
+            string CheckAuth = sydetro.iasm.Convert.EncodeTextArray(DeptData);
+
+            sydetro.Type.MENUDATA md = MakeMenuData(CheckAuth, m_MenuID, m_ImageID, m_SkipAuth, m_MenuName, m_MenuDesc, m_DBTableName, m_DBViewName, m_MenuItem);
+            bool isAdd = item == null ? true : false;
+            if (item == null)
+            {
+                item = new BarSubItem();
+                item.Name = "bi" + m_MenuID;
+                item.Hint = m_MenuDesc;
+            }
+            item.Content = m_MenuName;
+            if (m_ImageID != "")
+            {
+                item.Glyph = sydetro.Wpf.MarkupExtensions.IMGME.GetTransformedBitmap(m_ImageID, 16);
+                item.LargeGlyph = sydetro.Wpf.MarkupExtensions.IMGME.GetTransformedBitmap(m_ImageID, 32);
+            }
+
+            // Without the clear, passing the same item again would double its entries.
+            item.ItemLinks.Clear();
+            foreach (string key in LinkKeys)
+            {
+                if (key == "-")
+                {
+                    item.ItemLinks.Add(new BarItemLinkSeparator());
+                    continue;
+                }
+
+                BarItemLink link = new BarItemLink();
+                link.BarItemName = "bi" + ExtensionString.RemoveLeft(key, "bi");
+                item.ItemLinks.Add(link);
+            }
+
+            // No command is set here: the drop-down only opens its list, and each listed item
+            // keeps its own command.
+            md.SourceItem = item;
+            md.MenuItem.Add(item);
+            if (isAdd) MainBarManager.Items.Add(item);
+            return md;
+        }
+        /// <summary>
         /// The type checks compare exact runtime types, so a subclass of a listed control matches
         /// no branch, and an unlisted type yields an empty key. A null parameter throws at GetType.
         /// A string parameter is taken as the key text itself.
@@ -140,6 +188,11 @@
             else if(t == typeof(string))
             {
                 mmKey = parameter.ToString();
+            }
+            else if (t == typeof(BarSubItem))
+            {
+                BarSubItem m = (BarSubItem)parameter;
+                mmKey = m.Name;
             }
             else if (t== typeof(BarCheckItem))
             {
@@ -188,6 +241,11 @@
                 BarCheckItem m = (BarCheckItem)parameter;
                 m.IsEnabled = menuEnabled;
             }
+            else if (t == typeof(BarSubItem))
+            {
+                BarSubItem m = (BarSubItem)parameter;
+                m.IsEnabled = menuEnabled;
+            }
             else if (t == typeof(MenuItemEx))
             {
                 MenuItemEx m = (MenuItemEx)parameter;
@@ -226,6 +284,12 @@
             else if (t == typeof(BarCheckItem))
             {
                 BarCheckItem m = (BarCheckItem)parameter;
+                m.IsVisible = menuVisible;
+                if (isApplyEnable) m.IsEnabled = menuEnable;
+            }
+            else if (t == typeof(BarSubItem))
+            {
+                BarSubItem m = (BarSubItem)parameter;
                 m.IsVisible = menuVisible;
                 if (isApplyEnable) m.IsEnabled = menuEnable;
             }
@@ -453,6 +517,16 @@
            MakeMenu(DeptData, Key, MenuImageName, false, MenuName, Desc);
             AddRibbonButtonLink(Root, GroupKey, GroupName, Key, isAdd, Type, Desc);
         }
+        /// <summary>
+        /// The drop-down counterpart of CreateRibbonButton: always creates a new drop-down that
+        /// lists LinkKeys (see MakeMenuSubItem) and then links it into the group. The general item
+        /// link is used because the target is not a button.
+        /// </summary>
+        private void CreateRibbonSubMenu(RibbonPage Root, string[] DeptData, string MenuImageName, string MenuName, string Key, string GroupKey, string GroupName, string Desc, List<string> LinkKeys, RibbonItemStyles Type = RibbonItemStyles.Default, bool isAdd = true)
+        {
+            MakeMenuSubItem(DeptData, Key, MenuImageName, false, MenuName, Desc, LinkKeys);
+            AddRibbonItemLink(Root, GroupKey, GroupName, Key, Type, isAdd);
+        }
         #region 그래픽 개선 
 
         /// <summary>
